Names followed by a patronymic are handled only in one narrow case. A capitalized patronymic lifts a bare, nominative name before it: "вера Петровна" becomes "Вера Петровна". A lowercase patronymic after a name stays as typed, so "Иван петрович" and "вера петровна" are left alone. Case forms are missed on both sides: "ирине Петровне" and "с Иваном петровичем" are not recognised.

I want a lowercase patronymic right after a listed name to get a capital, with the name in any case form, and the name before a patronymic recognised in its case forms too. Ordinary words that only look like patronymics, such as "логична", must stay lowercase.

Patronymics are used in exactly one place today. PrevFix checks the current word with IsPatronymic, and if the previous lowercase word is in AmbiguousNames or NamesOnly, it returns that previous word capitalized. The current word has to start with a capital already. Fix, which rewrites the word being typed, never looks at patronymics at all. Its order is the user's words, then the dictionary via DictProper (vetoed by FrequentEnough), then NamesOnly, then ByContext. ByContext deals with triggers and with the surname-next-to-name pattern, but its surname path only accepts a capitalized previous word, and "петрович" is neither in any list nor shaped like a surname.

So "Иван петрович" stays as typed unless the spelling dictionary happens to know "Петрович" only with a capital and FrequentEnough does not veto it. "вера петровна" is stuck for two reasons. Fix cannot raise "вера", because it is an ambiguous name, and it has no reason to raise "петровна". PrevFix then sees a lowercase patronymic and returns null at the `char.IsUpper(cc[0])` check. The pair that most needs fixing gets nothing.

Case forms are the second gap. PrevFix tests the name with a plain Contains on the two lists, so "ирине", "ивана" and "сергеем" never match. PatronymicEnds covers the nominative, genitive and dative and the feminine prepositional ("овне"). It lacks the accusative "овну"/"евну"/"ичну", the instrumental "овной"/"евной"/"ичной"/"овичем"/"евичем", the masculine prepositional "овиче"/"евиче", and every inflected form of "ьич". That means "с Ириной Петровной" fails even in PrevFix's own direction.

I want one coherent rule. A patronymic directly after a name from the lists, in any case form, makes the pair a full name. Fix raises the patronymic, and PrevFix raises the name. These two steps chain. For "вера петровна", Fix gives "Петровна", and then PrevFix, which probably runs on the previous word once the current one is settled, sees a capitalized patronymic and lifts "вера". Nothing new has to be taught to Fix about ambiguous names. It still never raises "вера" by itself, so the comment on AmbiguousNames stays true.

For the name forms, I build a set once, as a static readonly field declared after NamesOnly so that both lists are already initialized. It holds every base name plus generated forms. Names ending in "а" take "ы", "и", "е", "у", "ой", "ей" and "ою". Names ending in "я" take "и", "е", "ю", "ей", "ёй" and "ею". Names ending in "й" or "ь" swap that letter for "я", "ю", "ем", "ём" and "е". Other consonant names add "а", "у", "ом", "ем" and "е". The ending sets are deliberately generous. Choosing between "ы" and "и" after "ш" or "г" would need spelling rules, and a made-up form like "ирини" never occurs in text, so it costs nothing. The fleeting vowel is handled only for the "-ел" shape, so "павел" also yields "павла", "павлу", "павлом" and "павле". "лев" → "льва" stays unrecognised, and I accept that. Names shorter than three letters ("ян", "ия") contribute only their base form.

I considered the prefix-matching trick that FrequentEnough already uses: a name's stem plus up to two letters. For deciding who is a name, it is too loose. The stem of "марк" is "мар", and that matches "март" and "марш". A generated set of real endings is stricter and is a single Contains lookup per call, so I prefer it.

Patronymic endings alone are a weak signal. "ична" already matches "логична" and "типична", and the new "овной" matches "основной". In Fix I therefore add a dictionary guard. The word is raised only when `SpellService.IsValidExact(core, Lang.Ru)` returns false, meaning the dictionary does not accept it lowercase. When the service gives no answer (null), nothing changes, which is the same caution DictProper shows. The previous word must also be attached, with no punctuation after it (`b == prev.Length`, as in ByContext). It may be lowercase or capitalized at its first letter only, so "ИВАН петрович" is left alone. PrevFix keeps its own existing checks: the patronymic must already be capitalized there, so a lowercase ordinary word never reaches IsPatronymic through it.

The new step sits in Fix after NamesOnly and before ByContext, and only for Russian script. Several earlier checks still run before it. User words return early, so "Мои слова" still veto. Short words and ItWords still bail out first. A patronymic the dictionary knows only with a capital is still raised by DictProper. The new path matters for patronymics the dictionary does not know. It also matters for those that FrequentEnough rejects as likely typos, because those fall through to this step, and after a listed name such a word is very probably a real patronymic. The reason string is "отчество после имени", so the diagnostic line makes the source clear.

Here is "вера петровна" now and after the change. Now, Fix("петровна", "вера") returns null, unless the dictionary path fires, and PrevFix returns null. After the change, IsPatronymic("петровна") holds: 8 letters, ending "овна". "вера" is in the name forms. If the dictionary rejects lowercase "петровна", Fix returns "Петровна". PrevFix("вера", "Петровна") then returns "Вера".

Now "ирине Петровне". Today PrevFix returns null because "ирине" is in neither list. With the set, "ирина" yields "ирине". "петровне" has 8 letters and ends in "овне", so PrevFix returns "Ирине". For "вера логична", "логична" has 7 letters and ends in "ична", so IsPatronymic is true. But the dictionary accepts it lowercase, so Fix still returns null, exactly as today.

The wider ending list also changes PrevFix slightly. It now lifts a listed name before a capitalized "Петровну" or "Петровичем". The task asks for this. The length floor of seven stays, so "ильича" (6) is still not a patronymic while "ильичом" (7) is. That is an existing quirk I leave alone.

One trade-off concerns ambiguous names in case forms. "теме" comes from "тема" and can be an ordinary noun. In the rare "по теме Петровича", PrevFix would now raise "Теме". The patronymic requirement keeps this narrow, and the same risk already exists for nominative "тема Петровна", so I accept it. ByContext's prevIsName and surname logic are untouched. Fix's behaviour for any word that does not end like a patronymic is unchanged.

Tests should pin down several things. Fix("петрович", "Иван") returns "Петрович" and Fix("петровной", "Ириной") returns "Петровной". Fix("логична", "вера") stays null. Fix("петровна", "вера,") stays null because of the trailing comma, and so does Fix("петрович", "ИВАН"). PrevFix("ирине", "Петровне") returns "Ирине" and PrevFix("павлом", "Ивановичем") returns "Павлом". PrevFix("март", "Петрович") stays null. A user word in the patronymic position is never raised.

The file header and the class doc comment list the ordered rules, so both need the new step. The PrevFix comment claiming "only listed names" needs "and their case forms". The PatronymicEnds summary should name the new case forms.

@@ -3,10 +3,11 @@
  * keeping the punctuation around it. Apply runs Fix on a word's replacement text, or on each hint,
  * and marks the result as a case change. Fix strips punctuation with Core and handles the English
  * pronoun I. It then tries, in order, the user's own words, the spelling dictionary (vetoed by the
- * typo test in FrequentEnough), the fixed Russian name list and the neighbouring words in
- * ByContext. PrevFix works backwards: when the current word is a capitalized patronymic, it
- * returns the name before it capitalized. The word lists are static read-only sets shared by every
- * call.
+ * typo test in FrequentEnough), the fixed Russian name list, a lowercase patronymic right after a
+ * listed name in any case form, and the neighbouring words in ByContext. PrevFix works backwards:
+ * when the current word is a capitalized patronymic, it returns the name before it capitalized,
+ * and it accepts the case forms of listed names too. The word lists are static read-only sets
+ * shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     ///    в частом слове;
     /// 3. это заведомое русское имя;
     /// 4. на имя указывает соседнее слово: «зовут Вера», «господин Роман»,
-    ///    фамилия рядом с именем.
+    ///    фамилия рядом с именем;
+    /// 5. это отчество сразу после имени из списков в любом падеже: «Иван петрович»,
+    ///    «с Ириной петровной». Слово, которое словарь знает со строчной («логична»),
+    ///    отчеством не считается.
     ///
     /// Слово из «Моих слов», записанное без большой буквы, не меняется никогда.
     internal static class ProperNames
@@ -141,6 +145,10 @@
             // The fixed name list is checked only for words in Russian script.
             if (lg == Lang.Ru && NamesOnly.Contains(core))
                 { reason = "имя"; return Put(text, a, b, Title(core)); }
+            // Отчество после имени: «Иван петрович», «вера петровна», «с Ириной петровной».
+            // Имя перед ним поднимает PrevFix, когда отчество уже с большой буквы.
+            if (lg == Lang.Ru && PatronymicAfterName(core, prev))
+                { reason = "отчество после имени"; return Put(text, a, b, Title(core)); }
             string ctx = ByContext(core, lg, prev, prev2);
             if (ctx != null) { reason = ctx; return Put(text, a, b, Title(core)); }
             return null;
@@ -162,10 +170,10 @@
                 // All(char.IsLower) also rejects hyphens and apostrophes in the name, and the next
                 // word must already begin with a capital.
                 if (!pc.All(char.IsLower) || !char.IsUpper(cc[0])) return null;
-                // Имя из списков и только перед отчеством
-                // Only listed names are raised, and only when the next word has a patronymic
-                // ending.
-                if (!AmbiguousNames.Contains(pc) && !NamesOnly.Contains(pc)) return null;
+                // Имя из списков (в любом падеже) и только перед отчеством
+                // Only listed names and their case forms ("ирине", "ивана") are raised, and only
+                // when the next word has a patronymic ending.
+                if (!IsNameForm(pc)) return null;
                 // For "Петровна", the lowercase "петровна" has 8 letters and ends in "овна", so it
                 // counts as a patronymic.
                 if (!IsPatronymic(cc.ToLowerInvariant())) return null;
@@ -267,6 +275,39 @@
             "серёга", "серега"
         };
 
+        // Падежные формы имен из обоих списков вместе с самими именами: «ирина» дает «ирины»,
+        // «ирине», «ирину», «ириной»; «иван» — «ивана», «ивану», «иваном», «иване»; «сергей» —
+        // «сергея», «сергею», «сергеем», «сергее». Окончания взяты с запасом: лишние формы
+        // («ирини») в тексте не встречаются. Беглая гласная учтена только в «-ел»
+        // («павел» → «павла»); «лев» → «льва» не распознается.
+        // Объявлено после обоих списков: статические поля заполняются по порядку.
+        private static readonly HashSet<string> NameForms = BuildNameForms();
+
+        private static HashSet<string> BuildNameForms()
+        {
+            var forms = new HashSet<string>();
+            foreach (string nm in NamesOnly.Concat(AmbiguousNames))
+            {
+                forms.Add(nm);
+                if (nm.Length < 3) continue;
+                char last = nm[nm.Length - 1];
+                string stem = nm.Substring(0, nm.Length - 1);
+                string[] ends;
+                if (last == 'а') ends = new[] { "ы", "и", "е", "у", "ой", "ей", "ою" };
+                else if (last == 'я') ends = new[] { "и", "е", "ю", "ей", "ёй", "ею" };
+                else if (last == 'й' || last == 'ь') ends = new[] { "я", "ю", "ем", "ём", "е" };
+                else { stem = nm; ends = new[] { "а", "у", "ом", "ем", "е" }; }
+                foreach (string e in ends) forms.Add(stem + e);
+                // Беглая гласная: «павел» → «павла», «павлу», «павлом», «павле»
+                if (nm.EndsWith("ел", StringComparison.Ordinal))
+                {
+                    string fleet = nm.Remove(nm.Length - 2, 1);
+                    foreach (string e in new[] { "а", "у", "ом", "е" }) forms.Add(fleet + e);
+                }
+            }
+            return forms;
+        }
+
         // Английские имена, совпадающие с обычными словами: именем становятся только
         // по контексту («Mr», «named», «my name is»), и только в английском тексте
         private static readonly HashSet<string> EnNames = new HashSet<string>
@@ -285,12 +326,13 @@
               "ская", "цкий", "цкая", "енко", "ук", "юк", "чук", "ян", "янц", "дзе", "швили" };
 
         /// <summary>
-        /// Includes case forms such as "овича" and "евне", so inflected patronymics are recognized
-        /// too.
+        /// Includes case forms such as "овича", "евне", "овну", "евной" and "овичем", so
+        /// patronymics are recognized in the oblique cases too, not only in the nominative.
         /// </summary>
         private static readonly string[] PatronymicEnds = { "ович", "евич", "ьич", "овна",
             "евна", "ична", "инична", "овича", "евича", "овны", "евны", "ичны", "овичу",
-            "евичу", "овне", "евне", "ичне" };
+            "евичу", "овне", "евне", "ичне", "овну", "евну", "ичну", "овной", "евной",
+            "ичной", "овичем", "евичем", "овиче", "евиче", "ьича", "ьичу", "ьичом", "ьиче" };
 
         private static bool FrequentEnough(string lw, Lang lg)
         {
@@ -381,6 +423,24 @@
         private static bool IsPatronymic(string lw) =>
             lw.Length >= 7 && PatronymicEnds.Any(x => lw.EndsWith(x, StringComparison.Ordinal));
 
+        // Имя из списков или его падежная форма, в нижнем регистре
+        private static bool IsNameForm(string lw) => NameForms.Contains(lw);
+
+        // Отчество после имени из списков (в любом падеже, с большой буквы или со строчной).
+        // Обычные слова с таким окончанием («логична», «основной») словарь знает со строчной,
+        // и они не поднимаются; если словарь не дает ответа, тоже ничего не меняется.
+        private static bool PatronymicAfterName(string core, string prev)
+        {
+            if (!IsPatronymic(core)) return false;
+            int a, b;
+            string p = Core(prev ?? "", out a, out b);
+            // Между именем и отчеством не должно быть знаков: «вера, петровна» не связаны
+            if (p == null || b != prev.Length) return false;
+            // Большой может быть только первая буква имени: «ИВАН петрович» не трогается
+            if (!p.Skip(1).All(char.IsLower) || !IsNameForm(p.ToLowerInvariant())) return false;
+            return SpellService.IsValidExact(core, Lang.Ru) == false;
+        }
+
         // Частое слово фамилией рядом с именем не считается
         private static bool CommonWord(string lw)
         {
